The My Library menu reacts to every tap at once. If a user taps a section twice quickly, or taps a second section before the first has finished opening, several section pages are stacked and the user has to go back several times to return to the menu. The back arrow can also pop the menu while a section page is still opening, or try to go back when nothing sits beneath the menu. Extra taps should be ignored while a navigation started from this menu is still in progress, and the back arrow should do nothing when there is no page to return to.

Today every section handler makes its own call to `Navigation.PushAsync` with a freshly constructed page. The back arrow handler makes its own call to `Navigation.PopAsync`. The handlers are `async void` and know nothing about each other. A `PushAsync` call does not finish at once: it awaits the page transition. During that window the menu is still on screen and still accepts taps. Each extra tap starts another push.

Take two quick taps on the Cargo entry. The menu is reached from the home page by `Navigation.PushAsync(new MyLibrary())`, so the stack starts as the home page and then the menu. With the present code both taps reach `TapGestureRecognizerMyLibraryCargo_Tapped`. Two `Cargo` pages are built and both are pushed, so the stack ends as home, menu, Cargo, Cargo. The user has to back out of Cargo twice to see the menu again. A tap on Cargo followed quickly by a tap on Finance gives home, menu, Cargo, Finance, which is just as confusing. A tap on the back arrow during a push is worse. `PopAsync` then runs while a section page is being placed on top, and the two transitions interleave.

The back arrow has a second gap. The header comment says the page must live inside a navigation stack. Even then it can be the first page of that stack, for example if it is ever used as the root of a `NavigationPage`. In that case `PopAsync` has nothing beneath the menu to return to. The tap either does nothing useful or fails inside an `async void` handler, where no caller can observe the failure, as the summary comment on that handler already notes. I would rather check this explicitly. `Navigation.NavigationStack` gives the pages on the stack. If it holds fewer than two, there is nowhere to go back to, and the tap should be ignored.

For the repeated taps I keep one boolean field, `isNavigating`, on the page. It is set before a push or pop starts and cleared in a `finally` once the awaited call returns. Any handler that sees the field set returns immediately. Tapped events arrive on the UI thread, and the field is only checked and set before the first `await`. So no locking is needed: two taps cannot both see the field clear. The `finally` matters. If a push throws, the menu must not stay deaf to every later tap.

The twelve section handlers are identical apart from the page type. Instead of repeating the check-set-try-finally pattern twelve times, I add one private helper, `PushSectionAsync`, that does it once. Each handler calls it. The helper takes a `System.Func<Page>` rather than a ready page, so a tap that is ignored builds nothing. Building a page runs its own `InitializeComponent`, and there is no reason to do that work only to throw the page away. The comment on the Baggage handler says each tap builds a fresh page. That stays true, and I extend it to say that the page is built only once the tap is accepted.

I considered disabling the tap recognizers or setting `IsEnabled` on the page while navigating. Both would need references to the controls declared in XAML, and that markup is not changed here. A field in code-behind keeps the fix inside this class. The XAML handler names stay exactly as they are, which matters because compiled XAML binds the `Tapped` events by those names. I also considered a check that the menu is the top page of the stack before pushing. That check misses the window in which a push has started but the new page is not yet on the stack, so the flag is the more reliable signal.

The back arrow keeps its own code rather than going through the helper, because it pops instead of pushing and it adds the stack-depth check. It still shares the same flag. This means a back tap during a section push is ignored, and a section tap during the pop is ignored too. Once `PopAsync` finishes the menu is off the stack. The flag is cleared, but nothing can tap the menu until a new `MyLibrary` is pushed from the home page, and that new instance starts with the field clear anyway.

Some cases should still behave as before. A single tap on any section pushes exactly the page it pushed before, including the Quality entry, which still opens `QAS`. When the section page pops itself, the menu is on top again. The flag was already cleared when `PushAsync` returned, so the next tap works normally. With the usual stack of home then menu, the back arrow sees two pages and pops as before. Only the new conditions differ. A tap during a running navigation from this menu does nothing. A back tap with fewer than two pages on the stack does nothing.

Concretely, the double Cargo tap now gives home, menu, Cargo. The second call finds `isNavigating` true, returns before invoking the factory, and no second `Cargo` is constructed. With the menu as the only page of its stack, the back arrow today calls `PopAsync` with nothing to return to. With the new lines it finds `NavigationStack.Count` equal to 1 and returns without navigating.

A test should pin down three things. A second tap issued before the first push completes must not increase the stack depth beyond one extra page. The flag must be released after a push, so a later tap works once the section page has been popped. The back arrow must not navigate when the menu is the only page on the stack. These can probably be exercised through the existing navigation tests by driving the handlers with a mocked navigation that delays its tasks. The exact hooks that test project offers still have to be checked.

@@ -18,78 +18,121 @@
             // compiled XAML, renaming a handler here without renaming it in XAML breaks the build.
             InitializeComponent();
         }
+
+        // Set while a push or pop started from this menu is still running. A second tap that
+        // arrives in that window would otherwise stack a duplicate section page, or pop this menu
+        // while a section page is still being pushed on top of it.
+        private bool isNavigating;
+
+        /// <summary>
+        /// Pushes the page built by <paramref name="createPage"/>, unless another navigation
+        /// started from this menu has not finished yet; such taps are ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task PushSectionAsync(System.Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
         /// <summary>
         /// Event handlers must return void, so no caller sees a failure from the awaited pop.
         /// </summary>
         private async void TapGestureRecognizerBackArrow_Tapped(object sender, System.EventArgs e)
         {
-            // Returns to whichever page pushed this menu.
-            await Navigation.PopAsync();
+            // Returns to whichever page pushed this menu. A tap while a section page is still
+            // being pushed, or when this menu is the first page of its stack and there is no page
+            // to return to, is ignored.
+            if (isNavigating || Navigation.NavigationStack.Count < 2)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         private async void TapGestureRecognizerMyLibraryBaggage_Tapped(object sender, System.EventArgs e)
         {
             // Each tap builds a fresh page, so a section page that was popped is discarded and any
-            // state on it is not kept for the next visit.
-            await Navigation.PushAsync(new My_Library_Documents.Baggage());
+            // state on it is not kept for the next visit. The page is only built once the tap is
+            // accepted; taps that arrive while an earlier navigation is running build nothing.
+            await PushSectionAsync(() => new My_Library_Documents.Baggage());
         }
 
         private async void TapGestureRecognizerMyLibraryCargo_Tapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new My_Library_Documents.Cargo());
+            await PushSectionAsync(() => new My_Library_Documents.Cargo());
         }
 
         private async void TapGestureRecognizerMyLibraryCommercial_Tapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new My_Library_Documents.Commercial());
+            await PushSectionAsync(() => new My_Library_Documents.Commercial());
         }
 
         private async void TapGestureRecognizerMyLibraryCorporate_Tapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new My_Library_Documents.Corporate());
+            await PushSectionAsync(() => new My_Library_Documents.Corporate());
         }
 
         private async void TapGestureRecognizerMyLibraryFinance_Tapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new My_Library_Documents.Finance());
+            await PushSectionAsync(() => new My_Library_Documents.Finance());
         }
 
         private async void TapGestureRecognizerMyLibraryHRA_Tapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new My_Library_Documents.HRA());
+            await PushSectionAsync(() => new My_Library_Documents.HRA());
         }
 
         private async void TapGestureRecognizerMyLibraryPassenger_Tapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new My_Library_Documents.Passenger());
+            await PushSectionAsync(() => new My_Library_Documents.Passenger());
         }
 
         private async void TapGestureRecognizerMyLibraryProcurement_Tapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new My_Library_Documents.Procurement());
+            await PushSectionAsync(() => new My_Library_Documents.Procurement());
         }
 
         private async void TapGestureRecognizerMyLibraryQuality_Tapped(object sender, System.EventArgs e)
         {
             // The Quality entry opens the QAS page.
-            await Navigation.PushAsync(new My_Library_Documents.QAS());
+            await PushSectionAsync(() => new My_Library_Documents.QAS());
         }
 
         private async void TapGestureRecognizerMyLibraryRamp_Tapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new My_Library_Documents.Ramp());
+            await PushSectionAsync(() => new My_Library_Documents.Ramp());
         }
 
         private async void TapGestureRecognizerMyLibrarySecurity_Tapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new My_Library_Documents.Security());
+            await PushSectionAsync(() => new My_Library_Documents.Security());
         }
 
         private async void TapGestureRecognizerMyLibraryTechnology_Tapped(object sender, System.EventArgs e)
         {
             // Like the other section handlers, this one only pushes; the back arrow handler never
             // receives control from here, since each section page returns by popping itself.
-            await Navigation.PushAsync(new My_Library_Documents.Technology());
+            await PushSectionAsync(() => new My_Library_Documents.Technology());
         }
     }
 }
